A boss built from several body parts looks the same from the first hit to the last: every part past the first flashes on each hit, and nothing on the model shows how close it is to dying.

Please let a boss opt in to losing those parts one at a time, at even steps of life, starting from the last listed. A lost part should explode, disappear, stop showing hits and optionally give points, scaled as boss points are. The killing blow takes any parts left. Individual boss classes need a way to react to each loss. Bosses that do not opt in must behave as today.

When a boss is hit and survives, the present code plays a hit explosion at the root and then walks m_BossBody from index 1 to the end, playing a large hit explosion at each part. That loop depends only on the array length. A boss at nearly full life and one a single hit from death give the same picture, so the parts carry no information about how the fight is going.

The cause is that nothing remembers where the boss started. OnStart multiplies m_EnemyLife by the enemy and unit factors, and from then on every hit subtracts from that same field. Once the first hit lands, the starting value is gone, and no fraction of life can be worked out. So the first thing I need is the full life, recorded right after the scaling. Recording it before would be wrong: with life 10 and factors 2 and 3, the boss really has 60, and steps based on 10 would only begin in the last moments.

With that number the rule is simple. I divide full life into as many equal shares as m_BossBody has entries. Each of the breakable parts goes when one share is used up, and the last share belongs to the root, which never breaks. That fits the existing convention that index 0 is skipped. It also means a boss still has a stretch of fight left after its last breakable part has gone, which reads better than losing the final part and dying on the same hit.

Take the 60 life boss with four entries. The steps fall at 45, 30 and 15. A hit of 20 leaves 40, so 20 is lost, and 20 times 4 over 60 is 1 in integer division. Under the present lines that hit plays large hit explosions at indices 1, 2 and 3. Under the new ones, with the option on, index 3 explodes and disappears, and only 1 and 2 show the large hit explosion.

A life that does not divide evenly works too. With full life 50 and four entries a share is 12.5. At 38 life, 12 times 4 over 50 is still 0, and at 37 it is 52 over 50, so 1. The part goes on the first whole point past the step. While life is above zero the lost amount is always less than full life, so the result can never reach the number of entries, and index 0 stays safe without a separate clamp. I do the product in long so that a very large scaled life does not overflow.

I break from the end of the array towards the front. Counting up from index 1 would also work, but going backwards means the intact parts are always the leading entries. The hit loop then needs only a lower upper bound, the array length minus the number already broken, and no flag per part. It probably suits segmented bosses as well: if later parts hang under earlier ones, hiding an early one first would make its children vanish without their own explosion.

One hit can cross several steps, so breaking has to be a loop that catches up to the count due, not a single check. The killing blow is the extreme case. I treat life at or below zero as every breakable part being due, so a hit of 60 on the full boss above breaks indices 3, 2 and 1 and then runs the existing large explosion and OnScore for the boss. Without that, a player who kills quickly would earn fewer part points than one who chips away, which is a strange thing to punish.

The breaking has to run after life is reduced and before the branch that separates death from survival. Placed there, it covers both outcomes with one call, and a part that goes on this hit has already left the range of the hit loop, so it gets the break explosion and not a hit explosion on top of it.

For points I add a public value per part that defaults to zero, multiplied in OnStart by the same two factors as m_EnemyPoint. A part worth 5 on the boss with factors 2 and 3 gives 30, and breaking all three gives 90 besides the boss's own points. When the value is zero I do not call OnScore at all, since a call with nothing to add might still trigger something on the game controller.

Hiding a part through SetActive(false) has a consequence beyond looks. Colliders and scripts on that object stop as well, so shots should pass through the space where it was, and any weapon on it falls silent. That is what I would expect from a destroyed part, but it is also why this has to be opt in. A boss whose only collider sits on a breakable part could no longer be hit once that part is gone, so the setting has to be chosen per boss, with its layout in mind.

Some behaviour does not live on the part itself. Controllers such as WormController and ZeusController derive from this class and call OnStart, and they may aim or fire from a part's transform. They need to hear about the loss, so I add an empty protected virtual method that receives the index. It runs before the part is hidden, while the object is still active. It also runs on the killing blow, and I say so in its comment because an override that spawns something may want to check life first.

I considered driving the steps from a list of life thresholds typed in per boss. That allows uneven pacing, but the values would have to be written before scaling and kept in line with the number of parts by hand. Even shares need neither, and they stay right when the enemy or unit factors change. Giving each part its own life would be a larger change still, because damage arrives here as a single power with no part attached.

A few odd states deserve care. If something raises m_EnemyLife after a part has gone, the count due falls below the count broken, the loop does nothing, and the part stays lost. If life is above the recorded full value, no part is due, and the check for that also keeps a zero full life away from the division. With an empty array or a single entry nothing is ever due. With the option off, the count due is zero before the array is even read, so the killing blow touches m_BossBody no more than it does today, and the hit loop keeps its old bound because nothing has been subtracted.

A test should pin the scaled example: life 10, factors 2 and 3, four entries, option on. A hit of 15 leaves 45 and hides exactly index 3, while a hit of 14 hides nothing. A single hit of 60 breaks 3, 2 and 1 in that order, each paying its scaled points once, before the boss's own score. The same hits with the option off should leave all parts active, give only the boss's points, and show the large hit explosion at indices 1 to 3 whenever the boss survives.

@@ -3,7 +3,8 @@
  * score and death, and maps a stage number to the scene object that spawned units are placed
  * under. Subclasses must call OnStart before using m_GameControl or OnEnemyDead. On death it
  * notifies GameController, activates any platforms given through SetLiftStage and destroys the
- * object.
+ * object. A boss with m_BreakBody set also loses its body parts one by one as its life falls;
+ * subclasses can override OnBodyBreak to react to each loss.
  */
 using UnityEngine;
 
@@ -23,11 +24,15 @@
 		m_PictureController = GameObject.Find("GameView").GetComponent<PictureController>();
 		m_EnemyState = C_ENEMY_MOVE;
 		
-		// A type of 0 counts as boss; its life and points are multiplied by the game's enemy and
-		// unit factors, so life 10 with factors 2 and 3 becomes 60.
+		// A type of 0 counts as boss; its life, points and body part points are multiplied by the
+		// game's enemy and unit factors, so life 10 with factors 2 and 3 becomes 60.
 		if(m_VehicleType == C_TYPE_BOSS) {
 			m_EnemyLife *= m_GameControl.m_GameEnemy * m_GameControl.m_GameUnit;
 			m_EnemyPoint *= m_GameControl.m_GameEnemy * m_GameControl.m_GameUnit;
+			m_BodyPoint *= m_GameControl.m_GameEnemy * m_GameControl.m_GameUnit;
+			
+			// Taken after scaling, so the steps at which parts break follow the real life.
+			m_FullLife = m_EnemyLife;
 		}
 	}
 	
@@ -55,6 +60,9 @@
 			m_EnemyLife -= p_Power;
 			
 			if(m_VehicleType == C_TYPE_BOSS) {
+				// Before the hit explosions, so a part lost to this hit does not show one as well.
+				BreakBody();
+				
 				if(m_EnemyLife <= 0) {
 					m_PictureController.SpawnExplXL(transform.position);
 					m_GameControl.OnScore(m_EnemyPoint);
@@ -66,9 +74,11 @@
 					else {
 						m_PictureController.SpawnHitExpl(transform.position);
 						
-						// Index 0 is skipped; every other body part shows a large hit explosion
-						// alongside the one at the root.
-						for(int i = 1; i < m_BossBody.Length; ++i) {
+						// Index 0 is skipped; every other body part that is not broken shows a
+						// large hit explosion alongside the one at the root. Parts break from the
+						// end, so the intact ones always come first.
+						int t_Intact = m_BossBody.Length - m_BrokenBody;
+						for(int i = 1; i < t_Intact; ++i) {
 							m_PictureController.SpawnHitExplXL(m_BossBody[i].position);
 						}
 						
@@ -86,6 +96,54 @@
 	}
 	
 	/// <summary>
+	/// Called for each body part a boss loses, just before the part is hidden. The killing blow
+	/// also calls it for every part still left, with m_EnemyLife already at 0 or below.
+	/// </summary>
+	protected virtual void OnBodyBreak(int p_Index) {
+	}
+	
+	// Breaks parts from the end of m_BossBody until as many are gone as the current life asks
+	// for. One strong hit can break several; parts already broken never come back.
+	private void BreakBody() {
+		int t_Count = GetBreakCount();
+		
+		while(m_BrokenBody < t_Count) {
+			++m_BrokenBody;
+			
+			int t_Index = m_BossBody.Length - m_BrokenBody;
+			Transform t_Body = m_BossBody[t_Index];
+			
+			m_PictureController.SpawnExplXL(t_Body.position);
+			if(m_BodyPoint > 0) {
+				m_GameControl.OnScore(m_BodyPoint);
+			}
+			
+			OnBodyBreak(t_Index);
+			t_Body.gameObject.SetActive(false);
+		}
+	}
+	
+	// Full life is split into as many equal shares as m_BossBody has entries. Each share lost
+	// costs one part, and the last share belongs to index 0, which never breaks. Life 60 with
+	// 4 entries breaks parts at 45, 30 and 15.
+	private int GetBreakCount() {
+		if(!m_BreakBody) {
+			return 0;
+		}
+		
+		if(m_EnemyLife <= 0) {
+			return m_BossBody.Length - 1;
+		}
+		
+		if(m_EnemyLife >= m_FullLife) {
+			return 0;
+		}
+		
+		long t_Lost = m_FullLife - m_EnemyLife;
+		return (int)(t_Lost * m_BossBody.Length / m_FullLife);
+	}
+	
+	/// <summary>
 	/// Stages 1 to 10 map to their named stage views; any other value returns null.
 	/// </summary>
 	protected Transform GetStageSpawn() {
@@ -126,6 +184,7 @@
 	
 	public int m_EnemyState;
 	public int m_EnemyLife;
+	private int m_FullLife;	//boss life after scaling, before any hit
 	public const int C_ENEMY_IDLE = 1;
 	public const int C_ENEMY_MOVE = 2;
 	public const int C_ENEMY_DEAD = 3;
@@ -139,6 +198,9 @@
 	private GameObject[] m_FlatForm = new GameObject[0];
 	
 	public Transform[] m_BossBody;	//for boss master battle
+	public bool m_BreakBody;	//boss loses its body parts as life falls
+	public int m_BodyPoint;	//score for each broken part, 0 for none
+	private int m_BrokenBody;	//parts broken so far, counted from the end
 	
 	private const int C_TYPE_BOSS = 0;
 	protected const int C_GAME_PLAY = 2;
